Several methods in `KundeService` are harder to read than what they decide. `IstFirmaVorhanden` needs a null branch, a copied value and a local named `FALSE` to answer one yes/no question. The AS fallback in the phone lookup spells out a first-hit search by hand. `UpdateAdressenquelle` mixes collecting validation messages with writing, and it evaluates its filtered ID list more than once. Please simplify these so that the rules are obvious to whoever changes them next. Results, message texts, their order and the public signatures must all stay as they are today.

This is a readability job, so my first constraint is that nobody calling the service can tell the difference. `ServiceFactory` constructs the class and `frmMain` holds a field of the concrete `KundeService` type, so the public members are in real use. I therefore leave every public signature alone, and the only new member is private.

`IstFirmaVorhanden` loads the company, returns false on null, copies `Deleted` into a local, declares an int called `FALSE` with value 0 and compares the two. The local is the worst part: `deleted == FALSE` makes the reader check that `FALSE` is a number and not a boolean. The rule is simply that the company was found and `Deleted` is 0. With one condition, a missing company still gives false through the short circuit, `Deleted` 0 gives true and `Deleted` 1 gives false. I could shorten it further with a null-conditional access, but then the missing-company case hides in a lifted comparison, and I want it spelled out.

The AS fallback is a loop that assigns, tests `HasValue`, returns on a hit and otherwise falls through to `return null`. That is a first-match search, and a projection followed by `FirstOrDefault` says so directly. The property I have to preserve is laziness: the loop stops asking the AS repository as soon as one value gives a hit. `Select` is deferred and `FirstOrDefault` pulls one element at a time, so the number and order of repository calls stay the same.

As an example, suppose the values yield three keys and the AS repository answers null for the first, 42 for the second and 77 for the third. The present loop makes two calls and returns 42. The query also makes two calls, returns 42 and never asks for the third. If all three answers are null, the loop ends and returns null; `FirstOrDefault` on a nullable sequence returns its default, which is null as well. An actual ID of 0 still counts as a hit in both forms, because the test is `HasValue` and not a comparison with zero.

The query does rely on `GetAllValues` returning a generic sequence. The loop already reads `item.Key` from a `var` item, so the elements are typed and this is very probably the case, but the compiler has to confirm it. I considered moving the loop into its own method instead. That would only relocate the same statements and add parameters for the prefix ID and the number, so it simplifies nothing. The remark that the fallback passes the full plus-prefixed number is worth keeping, since it looks like a mistake to anyone who doesn't know it is there.

`UpdateAdressenquelle` does two jobs. It first loads the new source, validates it, checks for an empty ID list and gathers messages; then it works out which IDs exist and writes. I want the public method to read as check, bail out, filter, write. Gathering the messages is a self-contained step with a clear result, a list that is empty when all is well, so it moves into a private method. The null check on `firmenIDs` stays ahead of it in the public method, so a null argument is still rejected before the source is loaded.

The order inside that step matters. Today an invalid source and an empty list produce two messages, the validator text first and "Keine Firma-ID gesetzt." second. Returning early after the first problem would be shorter, but it would swallow the second message, so I keep collecting both. The list still goes into the `ResponseItem` exactly as it does now.

The second half of that method builds `validFirmIDs` as a deferred `Except`, and a comment warns that `Any` and the repository call each enumerate it again. I would rather remove the reason for the warning than keep it. Calling `ToList` fixes the result once, and the comment then has to change because it would be false. For the IDs 1, 2, 3, 3 with 2 unknown, the present query yields 1 and 3 each time it is walked; the list holds 1 and 3 and is simply read again. When every ID is unknown the list is empty and the write is still skipped.

I am not copying `firmenIDs` itself. It is still enumerated by the empty check, by the lookup of unknown IDs and by the filter, as it is today. Callers probably pass lists, and taking a snapshot at the top is a separate decision about lazy arguments that this cleanup doesn't need.

Tests should pin the behaviour that could slip: a missing company and `Deleted` values 0 and 1; the AS fallback stopping at its first hit and returning null when nothing matches; both validation messages arriving in order with no write; and an update with a duplicate and an unknown ID reaching the repository as only the distinct known ones. These should pass both before and after the cleanup, which is the real check on it.

@@ -57,13 +57,7 @@
         public bool IstFirmaVorhanden(long firmaID)
         {
             var kunde = kundenRepository.Get(firmaID);
-            if (kunde == null)
-                return false;
-
-            var deleted = kunde.Deleted;
-
-            int FALSE = 0;
-            return deleted == FALSE;
+            return kunde != null && kunde.Deleted == 0;
         }
 
         public List<KundensucheView> SearchKunde(SearchKundeFilter filter)
@@ -98,17 +92,12 @@
             if (firmaID.HasValue)
                 return firmaID;
 
-            // The fallback asks the AS repository once for each value GetAllValues yields,
-            // returning the first hit. Unlike the first lookup, it passes the full plus-prefixed
-            // number rather than the remainder.
-            foreach (var item in EnumExtensions.GetAllValues<Produkttyp>(Produkttyp.Strom))
-            {
-                firmaID = aSRepository.GetIDFirma(vorwahl.ID, telNr, item.Key);
-                if (firmaID.HasValue)
-                    return firmaID;
-            }
-
-            return null;
+            // The fallback asks the AS repository for one GetAllValues value after another and
+            // stops at the first hit; without a hit the result is null. Unlike the first lookup,
+            // it passes the full plus-prefixed number rather than the remainder.
+            return EnumExtensions.GetAllValues<Produkttyp>(Produkttyp.Strom)
+                .Select(item => aSRepository.GetIDFirma(vorwahl.ID, telNr, item.Key))
+                .FirstOrDefault(id => id.HasValue);
         }
 
         /// <summary>
@@ -118,18 +107,7 @@
         public ResponseItem UpdateAdressenquelle(IEnumerable<long> firmenIDs, int neueAdressenquelleID)
         {
             firmenIDs.Check4ArgumentNull(nameof(firmenIDs));
-            var validations = new List<string>();
-            var newSource = sourceService.Get(neueAdressenquelleID);
-            var validationResult = sourceValidator.Validate(newSource);
-            if (!validationResult.IsValid)
-            {
-                validations.Add(validationResult.ToString());
-            }
-
-            if (!firmenIDs.Any())
-            {
-                validations.Add("Keine Firma-ID gesetzt.");
-            }
+            var validations = ValidateAdressenquelleUpdate(firmenIDs, neueAdressenquelleID);
 
             if (validations.Any())
             {
@@ -139,10 +117,8 @@
             // Unknown IDs are dropped silently and the response still reports success. Example:
             // for IDs {1, 2, 3} with 2 missing, only 1 and 3 are updated. Except also removes
             // duplicate IDs.
-            var notExistingFirmIDs = GetNotExistingFirmaIDs(firmenIDs);
-            // validFirmIDs is a deferred query, so Any and the repository call each enumerate it
-            // again.
-            var validFirmIDs = firmenIDs.Except(notExistingFirmIDs);
+            // ToList evaluates the filter once for both Any and the repository call.
+            var validFirmIDs = firmenIDs.Except(GetNotExistingFirmaIDs(firmenIDs)).ToList();
             if (validFirmIDs.Any())
             {
                 kundenRepository.UpdateAdressenquelle(validFirmIDs, neueAdressenquelleID);
@@ -162,5 +138,28 @@
 
             return kundenRepository.GetNotExistingFirmaIDs(firmaIDs);
         }
+
+        /// <summary>
+        /// Checks both inputs of the address-source update and returns every message found, the
+        /// source's first. An empty list means the update may proceed.
+        /// </summary>
+        private List<string> ValidateAdressenquelleUpdate(IEnumerable<long> firmenIDs, int neueAdressenquelleID)
+        {
+            var validations = new List<string>();
+
+            var newSource = sourceService.Get(neueAdressenquelleID);
+            var validationResult = sourceValidator.Validate(newSource);
+            if (!validationResult.IsValid)
+            {
+                validations.Add(validationResult.ToString());
+            }
+
+            if (!firmenIDs.Any())
+            {
+                validations.Add("Keine Firma-ID gesetzt.");
+            }
+
+            return validations;
+        }
     }
 }
